Closing the main window only hides it, and nothing tells the user so. The window vanishes while the program and any running time entry carry on, which is easy to mistake for having quit. The first time the window is closed after the program starts, show a short balloon at the tray icon saying how to get the window back and, if an entry is running, that it keeps running. Clicking the balloon should bring the window back, and returning through the tray icon should clear the balloon. Later closes stay silent.

Closing the window goes through minimizeToTray, which sets args.Cancel to true and then calls window.Hide(). That is all it does. From the user's side the result looks the same as quitting: the window is gone from the screen, and the only trace left is a small icon in the tray, which Windows may well have tucked into the overflow area. For a program that can have a time entry running, that is an awkward thing to leave unsaid.

The cancelling itself is deliberate, as the comment beside it explains that a tray click can show the window again. So I keep the behaviour and add the missing explanation. The place for it is the close path, right after the window has been hidden. The click handler has its own way of hiding a window, but there the user has just clicked the tray icon and plainly knows where the window went, so that route needs no hint.

For the means, I use the balloon that the tray icon library already offers on TaskbarIcon. A message box would interrupt someone who only wants the window out of the way, and it would need dismissing every time it appeared. The tooltip view is no help either, because it only appears when the pointer is already over the icon, and the user who needs the hint is the one who does not think of looking there. A balloon points at the icon itself and goes away unaided.

It should appear once and not on every close. People who keep the program in the tray will close the window many times a day, and a repeated message soon becomes noise. A boolean in the controller is enough: it starts out false, the first close sets it, and every later close returns early. MainWindow creates the controller for itself, so the hint comes back once after each start. Remembering it across starts would need a stored setting, which is more than this deserves and would touch saved data.

The text should depend on whether an entry is running, since that is the part a user would most want to know. UpdateStatusIcon already receives that state as isRunning, and MainView calls it with the current value. At present the method uses the argument for its icon names and does not keep it, so I store it in a field at the very top of the method. Being ahead of the icon loading, the stored value is right even if an icon resource cannot be loaded. The constructor reports false at the start, so a close before any report gets the plain wording.

Take a close after UpdateStatusIcon(true). Today args.Cancel becomes true, the window is hidden, and nothing else happens. With the change the same two steps run in the same order, and then a balloon titled "The window is in the tray" says that the time entry keeps running and that a click on the tray icon brings the window back. After UpdateStatusIcon(false) the title is the same and only the sentence about the click remains. A second close in either state hides the window silently, exactly as now.

One consequence deserves a mention: if the first close happens with nothing running and a later one with an entry running, the later one shows nothing. I accept that, because the user has by then been told that closing does not quit, and that is the misunderstanding the hint exists to prevent. The wording is also fixed when the balloon opens, so an entry that stops a second later leaves the text slightly behind for the few seconds it stays up.

A balloon invites a click, and a click that did nothing would be worse than no balloon. I therefore subscribe to the icon's balloon click next to the existing TrayLeftMouseUp subscription and bring the window to the front. The ordinary tray click ends in window.BringOnTop() as well, so both go through one small method that first hides the balloon. Otherwise the user could be looking at the restored window while a message beside it still claimed it was in the tray. If no balloon is open, hiding it has no visible effect.

That click handler answers to any balloon on this icon, not just mine. I still have to check that no other code shows balloons there; if some does, its clicks would now bring the window up too, which is probably harmless but ought to be known. The strings are plain English literals for now.

A test should pin down that the first close cancels, hides and shows exactly one balloon, that a second close cancels and hides with no balloon, and that the text follows the last value given to UpdateStatusIcon. It should also confirm that a balloon click brings the window on top, and that a tray click which restores the window removes the balloon. The branch of the tray click that hides the window should behave as it does today.

@@ -2,6 +2,8 @@
  * Ties the main window to its tray icon. Closing the window is cancelled and turned into hiding
  * it. A left click on the tray icon either hides a window that was just in use or brings it to the
  * front, and the time of the window's last deactivation tells these two cases apart.
+ * The first close also shows a balloon at the tray icon that says where the window went, and a
+ * click on that balloon brings the window back.
  * UpdateStatusIcon swaps the tray and window icons between running and inactive versions, and
  * theme changes restyle the icon, its context menu and the tooltip. CleanupTaskbarIcon releases
  * the window subscriptions and then the icon.
@@ -46,6 +48,17 @@
         /// </summary>
         private DateTimeOffset lastDeactivatedTimestamp;
 
+        /// <summary>
+        /// The state last passed to UpdateStatusIcon; it decides the wording of the close hint.
+        /// </summary>
+        private bool hasRunningEntry;
+
+        /// <summary>
+        /// Set by the first close of the window, so that the hint appears only once and later
+        /// closes stay silent.
+        /// </summary>
+        private bool closeHintShown;
+
         public TaskBarIconController(MainWindow window, TaskbarIcon taskbarIcon)
         {
             this.window = window;
@@ -66,6 +79,10 @@
             taskbarIcon.ContextMenu = new System.Windows.Controls.ContextMenu();
 
             taskbarIcon.TrayLeftMouseUp += onTaskbarIconOnTrayLeftMouseUp;
+
+            // The close hint tells the user how to get the window back, so clicking the hint
+            // does just that.
+            taskbarIcon.TrayBalloonTipClicked += onTaskbarIconOnTrayBalloonTipClicked;
 
             Services.Theming.ThemeChanged.Subscribe(() =>
             {
@@ -88,6 +105,9 @@
 
         public void UpdateStatusIcon(bool isRunning)
         {
+            // Kept for the close hint, and stored first so that a failed icon load cannot lose it.
+            hasRunningEntry = isRunning;
+
             // The running flag picks both the tray icon and, below, the window icon, so the two
             // always show the same state.
             var name = isRunning ? "toggltray.ico" : "toggltray_inactive.ico";
@@ -120,6 +140,36 @@
             args.Cancel = true;
 
             window.Hide();
+
+            showCloseHintOnce();
+        }
+
+        private void showCloseHintOnce()
+        {
+            if (closeHintShown)
+                return;
+
+            closeHintShown = true;
+
+            // Closing looks like quitting, so a running entry is mentioned explicitly.
+            var message = hasRunningEntry
+                ? "Your time entry keeps running. Click the tray icon to bring the window back."
+                : "Click the tray icon to bring the window back.";
+
+            taskbarIcon.ShowBalloonTip("The window is in the tray", message, BalloonIcon.Info);
+        }
+
+        private void onTaskbarIconOnTrayBalloonTipClicked(object sender, RoutedEventArgs args)
+        {
+            bringWindowBack();
+        }
+
+        private void bringWindowBack()
+        {
+            // Once the window is back, a hint that is still open would no longer be true.
+            taskbarIcon.HideBalloonTip();
+
+            window.BringOnTop();
         }
 
         private void onTaskbarIconOnTrayLeftMouseUp(object sender, RoutedEventArgs args)
@@ -136,7 +186,7 @@
                 return;
             }
 
-            window.BringOnTop();
+            bringWindowBack();
         }
 
         internal void CleanupTaskbarIcon()
